When a chart axis shows only a small part of a long range, the scrollbar thumb shrinks in direct proportion and can end up just a couple of units wide, which makes it very hard to grab with the mouse. We want a way to set a minimum length for the thumb. A thumb held at that minimum must still stay inside its track, reach both ends of it, and follow the pointer when dragged. Charts that do not set a minimum must look and behave exactly as they do now.

The thumb is sized in Draw as the track width times ScrollLen divided by scrollableRange, with nothing to stop the result from becoming tiny. That is honest about proportions but poor as a mouse target. The deeper an axis is zoomed, the smaller the thing the user has to hit, and scrolling matters most exactly when the zoom is deep.

A concrete case makes it plain. Take a track 400 units wide, a range of 0 to 10000, ScrollLen 50 and ScrollPos 5000. The present lines give a width of 400 times 0.005, which is 2 units, starting 200 units into the track. A two-unit sliver can be seen, but pressing on it reliably is another matter.

The tempting fix is to raise the width to some floor and leave the rest alone. That breaks at the right end. With ScrollPos at 9950, the last valid start, the offset is 0.995 of the track, or 398 units. Today the thumb runs from 398 to 400 and fits. Widened to 20 units at the same offset, it would run to 418 and stick out past the track. So the offset has to be rescaled along with the width.

The right scale follows from what the thumb has to do. At rangeMin it should start at the track's left edge, and when the window ends at rangeMax it should end at the right edge. The room it can travel is one minus its share of the track, and the position's share of its own travel is offsetShare divided by one minus the proportional thumb share. Multiplying the two gives the new offset. At 9950 with a 20-unit minimum the share is 0.05, the offset becomes 0.95 of the track, and the thumb runs from 380 to 400.

The drag has to change too, which is easy to miss. The handler currently turns UserX into a fraction of the visible window, spreads that over the whole range and subtracts ScrollLen/2 so that the pointer lands near the thumb's middle. That is the inverse of the proportional layout only. If the drawing is stretched and the drag is not, the window jumps as soon as the pointer moves.

Here is that jump in numbers. The widened thumb at the right end has its middle at 0.975 of the track. With ScrollPos 5000 and ScrollLen 50, a UserX of 5048.75 is that fraction. The present formula gives 48.75 times 10000 over 50, minus 25, which is 9725, although the user is pointing at the middle of a thumb resting on the end. The inverse of the stretched layout gives 0.975 minus 0.025, times 9950, over 0.95, which is 9950. At the middle of the track, UserX 5025, both formulas give 4975, so the error would only show towards the ends.

I put the inverse in getDragPosition on AxisScroll rather than in the handler, because it needs the same minimum share that Draw uses. Both get that share from getMinThumbShare, so the drawing and the drag cannot disagree about whether the thumb is stretched. The minimum is a length in drawing units while the drag works in axis units, so something has to carry the track's size from one to the other. Draw stores rect.Width in trackLength once any arrow buttons have been taken off, which is the width the thumb is really laid out in.

Another route would be to enforce a minimum on ScrollLen itself. I reject that, because ScrollLen is the window and not just the picture of it. Axis reads Scroll.ScrollEnd as the upper bound of what it shows while scrolling is enabled, so a longer ScrollLen would quietly zoom the chart out. The minimum belongs purely to how the thumb is laid out and how a pointer is read back.

The minimum also has to give way on very short tracks. If it could take the whole track, there would be no travel left, and the inverse would divide by zero. I cap its share at 0.5, so at least half the track always remains for movement. With a minimum of 20 on a 30-unit track, the thumb gets 15 units and not 20. A window that really covers more than half the range is not affected, since the cap applies only to the minimum and not to the proportional share.

The default is 0, and that case needs care because every existing chart falls into it. The minimum share is then 0, and the test is a strict less-than against ScrollLen over the range. ScrollLen is never negative, so the test fails and both the layout and the drag keep the arithmetic they have now. The same holds if a drag position is asked for before any track length has been recorded, because trackLength starts at 0 too.

A stretched thumb always has a proportional share strictly below 0.5. That means one minus the share is above 0.5 in the layout, and one minus the minimum share is at least 0.5 in the drag, so neither division can hit zero. An empty range never counts as stretched either: dividing by a zero range gives infinity or NaN, and neither is less than the minimum share.

The clamp straight after the drag mapping stays useful. A pointer dragged beyond either end still produces a position outside the range, under the new scale as under the old, and the code goes on to pull it back to rangeMin or to rangeMax minus ScrollLen. One existing approximation remains: the pointer fraction is taken across the visible window and the thumb is laid out in a track that may be inset by the arrow buttons. Correcting that would alter drags on charts that set no minimum, so I leave it be.

The new property sits next to Width and treats a negative value as zero in the same way. Nothing that Axis calls changes its signature, and Width keeps its meaning, which matters because Axis adds it to its own size when the bar is visible. The comment beside the drag mapping speaks of half the window length, which no longer describes every case, so it is reworded. The one about proportional thumb size gains the exception.

Tests should pin down the default first: with no minimum, the 400-unit example still draws a 2-unit thumb at 200. With a minimum of 20 it should be 20 wide, start at 0 when ScrollPos is 0 and end at 400 when ScrollPos is 9950. A drag test should check that pointing at the middle of the stretched thumb at either end leaves the window at that end, with a step size of 1 so that any later snapping to the grid probably has no effect on those whole numbers. A last case covers the short track, where a 20-unit minimum on 30 units yields 15.

@@ -5,7 +5,8 @@
  * or drives a thumb drag. Each of these paths clamps the window into the range, snaps it to the
  * ScrollStepSize grid and assigns ScrollPos, whose setter raises PositionChanged. Validate re-fits
  * the window after the range changes, and it resets the window to the whole range when scrolling
- * is disabled.
+ * is disabled. MinThumbLength can keep the thumb wide enough to grab when the window is only a
+ * small part of the range; Draw and the thumb drag then use the same adjusted scale.
  */
 using System;
 using System.Drawing;
@@ -172,9 +173,9 @@
 			{
 				if(inDragMode)
 				{
-					// Maps the pointer's X to a window start in range units, offset back by half
-					// the window length so the pointer sits near the thumb's middle.
-					double pos = (e.UserX - parent.ScrollPos)*(parent.rangeMax - parent.rangeMin)/parent.ScrollLen + parent.rangeMin - parent.ScrollLen/2;
+					// Maps the pointer's X to a window start in range units, on the same scale as
+					// the drawn thumb, so the pointer sits near the thumb's middle.
+					double pos = parent.getDragPosition(e.UserX);
 					// Clamped to the lower bound, then to rangeMax - ScrollLen so the window ends
 					// inside the range.
 					pos = Math.Max(parent.rangeMin, pos);
@@ -229,6 +230,22 @@
 		/// height. The setter keeps it at zero or more.
 		/// </summary>
 		int width = 10;
+
+		/// <summary>
+		/// Largest share of the track that the minimum thumb length may claim. It leaves the thumb
+		/// room to travel on short tracks.
+		/// </summary>
+		const double maxMinThumbShare = 0.5;
+
+		/// <summary>
+		/// Zero means that the thumb is always proportional to the visible window.
+		/// </summary>
+		int minThumbLength = 0;
+
+		/// <summary>
+		/// Length of the track between the arrow buttons, as laid out by the last Draw.
+		/// </summary>
+		double trackLength = 0;
 		#region Properties
 		/// <summary>
 		/// Sets start of visible portion of the scrollbar
@@ -321,6 +338,15 @@
 		{
 			get { return width; }
 			set { width = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Smallest length of the thumb, in the same units as Width. Zero, the default, keeps the
+		/// thumb strictly proportional. On a short track the minimum is limited to half the track.
+		/// </summary>
+		public int MinThumbLength
+		{
+			get { return minThumbLength; }
+			set { minThumbLength = Math.Max(0, value); }
 		}
 		#endregion
 
@@ -365,6 +391,8 @@
 				rect.Width -= Width*2;
 				rect.X += Width;
 			}
+			// Kept for the drag handler, which has to know whether the thumb is stretched.
+			trackLength = rect.Width;
 			double scrollableRange = Math.Max(0, Math.Abs(rangeMin - rangeMax));
 			if(scrollableRange > 0)
 			{
@@ -372,8 +400,20 @@
 				// Thumb size and offset are proportional to the range. For example, with a
 				// 100-unit track, range 0 to 200, ScrollLen 50 and ScrollPos 100, the thumb is 25
 				// units wide and starts 50 units into the track.
-				thumbRect.Width = rect.Width*(float)(ScrollLen/scrollableRange);
-				thumbRect.X += rect.Width*(float)((ScrollPos - rangeMin)/scrollableRange);
+				double thumbShare = ScrollLen/scrollableRange;
+				double offsetShare = (ScrollPos - rangeMin)/scrollableRange;
+				double minShare = getMinThumbShare();
+				if(thumbShare < minShare)
+				{
+					// A thumb held at its minimum has less room to travel, so the offset is
+					// rescaled to let it still touch both ends of the track. For example, with a
+					// 400-unit track, range 0 to 10000, ScrollLen 50, ScrollPos 9950 and a minimum
+					// of 20, the thumb starts at 380 and ends at 400.
+					offsetShare = offsetShare/(1 - thumbShare)*(1 - minShare);
+					thumbShare = minShare;
+				}
+				thumbRect.Width = rect.Width*(float)thumbShare;
+				thumbRect.X += rect.Width*(float)offsetShare;
 				thumbRect.Height = Width;
 				device.RegisteredDrawStart();
 				drawButton(device, thumbRect, ButtonType.Thumb);
@@ -401,6 +441,37 @@
 
 			}
 
+		}
+		/// <summary>
+		/// Share of the track that the thumb takes at least, from 0 (no minimum) to
+		/// maxMinThumbShare.
+		/// </summary>
+		private double getMinThumbShare()
+		{
+			if(!(minThumbLength > 0 && trackLength > 0))
+			{
+				return 0;
+			}
+			return Math.Min(maxMinThumbShare, minThumbLength/trackLength);
+		}
+		/// <summary>
+		/// Converts a pointer position on the axis to the window start that puts the thumb's middle
+		/// near the pointer. The result is neither clamped nor snapped.
+		/// </summary>
+		/// <param name="userX"></param>
+		private double getDragPosition(double userX)
+		{
+			double range = rangeMax - rangeMin;
+			double minShare = getMinThumbShare();
+			if(ScrollLen/range < minShare)
+			{
+				// Inverse of the stretched layout in Draw: the thumb's start travels over
+				// 1 - minShare of the track while the window start travels over range - ScrollLen.
+				double pointerShare = (userX - ScrollPos)/ScrollLen;
+				return rangeMin + (pointerShare - minShare/2)*(range - ScrollLen)/(1 - minShare);
+			}
+			// A proportional thumb is as long as the window, so half the window length is its middle.
+			return (userX - ScrollPos)*range/ScrollLen + rangeMin - ScrollLen/2;
 		}
 		private void drawButton(Device device, RectangleF rect, ButtonType type)
 		{
